A bookmark holds a time window and a set of cameras, and a video file record holds a camera and a start date, but nothing ties the two together. Any code that wants to play a bookmark must work out the matching files itself. I want a bookmark to yield, camera by camera in bookmark order, the files to play in start order. That includes the file already running when the window opens, within a limit the caller gives. Cameras without footage must still appear, and an unset or reversed window must match nothing. It should also be possible to ask which file a camera shows at a given moment. Existing members and serialized fields stay unchanged.

The bookmark side and the recording side of these data holders never meet. The header stores m_StartDate and m_EndDate as plain fields, the detail stores a camera ID and a camera name, and the video file record has a start date with a setter that just assigns it. Turning a bookmark into something playable is therefore left to whoever holds all three. The rule for that is subtle enough that it should live in one place, next to the data it reads.

The obvious filter, taking files whose start date lies between the two bookmark dates, is wrong in a way that is easy to miss. Take a bookmark from 10:00 to 10:30 and one camera with files starting at 09:40, 09:55, 10:10 and 10:30. That filter drops the 09:55 file, which is probably the one running at 10:00, and keeps the 10:30 file, which holds nothing from before the end. The opening minutes of the bookmark would be missing.

The natural cure would be to compute each file's end from its start and m_VideoLength. That field is a bare Decimal with nothing beside it stating a unit, and guessing between seconds, minutes or something else would give results that look right and are not. I prefer to leave the length alone, say so on the field, and decide by start dates only.

With start dates only, the best candidate for the opening of the window is the latest file that starts at or before it. This assumes that a camera's files follow each other without overlapping, which is probably how the recorder writes them but still has to be checked. How far back to look is something the caller knows better than this class, so SelectPlayback takes a leadIn. MayCover accepts a file that starts inside the window, or at most that long before it.

With a lead-in of one hour the example gives 09:55 and 10:10. All of 09:40, 09:55 and 10:10 pass MayCover, 10:30 fails because a start after the opening must be strictly before the end, and the arranging step then removes 09:40 because 09:55 is a later start that is still not after 10:00. With a lead-in of three minutes only 10:10 remains, since 09:55 lies five minutes ahead of the window. That limit keeps a file from last week out when a camera has been off since.

A bookmark on a single moment, with both dates at 10:00, deserves care because a half-open window would contain nothing. MayCover first asks whether the file starts after the opening, and anything else goes to the lead-in test. A file starting exactly at 10:00 has a distance of zero and qualifies, even with a lead-in of zero. In that test I subtract the two dates instead of moving the opening back, because a very large lead-in could push a date below its minimum.

The comment on the header's copy constructor already admits that nothing checks whether StartDate comes before EndDate, and the setters accept anything. Swapping reversed dates is tempting, but an EndDate that was never set reads as DateTime.MinValue, and swapping would then stretch the window back to the year 1. An unset StartDate has the same effect without any swap. HasPlaybackRange therefore refuses both cases, and the selection comes back with no files. Rejecting such dates in the setters would change what can be loaded today, so I leave those alone and only correct the comment.

The result is grouped by camera, because a bookmark with several cameras is probably shown as several pictures side by side. A flat list would force each caller to regroup it, and a camera without footage would silently vanish. Each distinct camera in the details gets one BookmarkCameraPlayback, in the order the details arrive, and its Recordings list is simply empty when nothing matches. A camera listed twice appears once, under the name of its first detail.

Camera IDs need a small note. The detail keeps its ID in a short, and its comment warns that larger camera IDs do not fit. The lookup is keyed by int, so the short widens without loss and a file from camera 40000 simply finds no entry. Narrowing the recording's ID instead could wrap it onto a different camera. Widening the detail's own field would alter its public type and its serialized form, which is a separate matter.

The detail also has an m_ID, and I do not filter on it. Nothing around that field says whether it names the bookmark or the detail row, so a wrong guess would empty every selection. SelectPlayback documents that the caller passes the details of this bookmark, which whoever loads them probably has already separated.

Files are put in order by CompareByStart, which falls back to the file ID when two starts are equal. List.Sort is not stable, so without the second key two files from the same instant could change places between calls. When two files share the latest start before the window, the arranging step keeps both, because it removes only files with an earlier start. Dropping one of them on a tie would be an arbitrary loss of footage.

FindRecordingAt answers the seeking question with the same idea: the latest start that is not after the moment. In the example with an hour of lead-in, 10:05 gives the 09:55 file and 10:10 gives the 10:10 file, while 09:50 gives null. It scans the whole list instead of trusting its order, because Recordings is exposed and a caller may add to it. It cannot see a gap, so a moment after a file has ended still yields that file, and its comment says so.

The existing classes gain only methods. They are marked Serializable, so a new field on the header or the recording could upset data that is already stored or sent between client and server, whereas a method leaves that shape alone. The camera table adapter builds and copies RestoreCameras records, and nothing here touches that class. I also keep to anonymous delegates and explicit types, since the project is probably built with an older language version.

Tests should pin the four-file example with both lead-ins, the single-moment bookmark, a reversed window, an unset start and an unset end. They should also cover a camera with no files, a camera listed twice, two files with the same start, a recording whose camera ID exceeds the short range, and a negative lead-in, which throws ArgumentOutOfRangeException. One more check should confirm that the selected files are the caller's own objects, while copying a BookmarkCameraPlayback copies its recordings too.

@@ -6,8 +6,13 @@
  * only setters that do work are those for zone names, zone camera names and video type
  * descriptions, which trim the text; the constructors of those classes pass through these setters,
  * so the trimming and its failure on null apply there too.
+ *
+ * Beyond its properties, a bookmark header can pick the video files to play for the bookmark. The
+ * choice rests on camera IDs and start dates alone and is returned as one BookmarkCameraPlayback
+ * per camera.
  */
 using System;
+using System.Collections.Generic;
 using BelriMex.SmartCamHvr.Client;
 using BelriMex.SmartCamHvr.Client.Data;
 using BelriMex.Utilities;
@@ -197,6 +202,10 @@
         private string m_CameraName;
         private string m_CameraResolution;
         private DateTime m_ArchiveDeleteDate;
+        /// <summary>
+        /// Carries no unit here, so MayCover goes by start dates and a lead-in instead of working
+        /// out where the file ends.
+        /// </summary>
         private Decimal m_VideoLength;
         private long m_nSmartSearchFileOffset;
         private string m_CameraVendorDesc;
@@ -255,6 +264,22 @@
         }
 
         /// <summary>
+        /// Whether the file can hold footage from the window between start and end, judged by its
+        /// start date alone. A file that starts after the window opens must start before it ends;
+        /// any other file must start no more than leadIn ahead of the window.
+        /// </summary>
+        public bool MayCover(DateTime start, DateTime end, TimeSpan leadIn)
+        {
+            if (m_StartDate > start)
+            {
+                return m_StartDate < end;
+            }
+            // The difference of two dates always fits a TimeSpan, while moving start back by a
+            // large leadIn could leave the DateTime range.
+            return start - m_StartDate <= leadIn;
+        }
+
+        /// <summary>
         /// Frame count For the file
         /// </summary>
         public short FrameCount
@@ -317,6 +342,20 @@
             set { m_CameraVendorDesc = value; }
         }
         
+        /// <summary>
+        /// Orders files by start date; files with the same start are ordered by file ID, so that
+        /// sorting gives the same sequence every time.
+        /// </summary>
+        public static int CompareByStart(VideoPlayback x, VideoPlayback y)
+        {
+            int order = DateTime.Compare(x.StartDate, y.StartDate);
+            if (order != 0)
+            {
+                return order;
+            }
+            return decimal.Compare(x.FileID, y.FileID);
+        }
+
         public bool IsGrandEye
         {
             get { return m_IsGrandEye; }
@@ -353,6 +392,10 @@
     {
         private short m_ID;
         private DateTime m_StartDate;
+        /// <summary>
+        /// May be unset or lie before the start date; HasPlaybackRange tells whether the two dates
+        /// form a usable window.
+        /// </summary>
         private DateTime m_EndDate;
         private DateTime m_CreateDate;
         private string m_Description;
@@ -365,7 +408,8 @@
         }
 
         /// <summary>
-        /// Copies all eight fields as they are; nothing checks that StartDate comes before EndDate.
+        /// Copies all eight fields as they are; StartDate may come after EndDate, which only
+        /// HasPlaybackRange checks.
         /// </summary>
         public BookmarkHeader(BookmarkHeader obj)
         {
@@ -397,6 +441,15 @@
             set { m_EndDate = value; }
         }
 
+        /// <summary>
+        /// Whether the start date is set and does not come after the end date. Equal dates count as
+        /// a window of a single moment; an end date that was never set fails the comparison.
+        /// </summary>
+        public bool HasPlaybackRange()
+        {
+            return m_StartDate != DateTime.MinValue && m_StartDate <= m_EndDate;
+        }
+
         public DateTime CreateDate
         {
             get { return m_CreateDate; }
@@ -425,6 +478,60 @@
         {
             get { return m_ViewLayout; }
             set { m_ViewLayout = value; }
+        }
+
+        /// <summary>
+        /// Picks the files to play for this bookmark, grouped by camera in the order of the details.
+        /// The caller passes the details of this bookmark only; their IDs are not compared with the
+        /// ID of the header. A camera without a matching file is returned with an empty list, and
+        /// so is every camera when HasPlaybackRange is false.
+        /// </summary>
+        /// <param name="details">The cameras of the bookmark; a repeated camera counts once.</param>
+        /// <param name="recordings">The files to choose from, in any order and from any camera.</param>
+        /// <param name="leadIn">
+        /// How long before the bookmark a file may start and still be taken as running when the
+        /// bookmark begins. Only the latest such start of each camera is kept.
+        /// </param>
+        public List<BookmarkCameraPlayback> SelectPlayback(IEnumerable<BookmarkDetail> details,
+            IEnumerable<VideoPlayback> recordings, TimeSpan leadIn)
+        {
+            if (leadIn < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leadIn");
+            }
+
+            List<BookmarkCameraPlayback> result = new List<BookmarkCameraPlayback>();
+            Dictionary<int, BookmarkCameraPlayback> byCamera = new Dictionary<int, BookmarkCameraPlayback>();
+            foreach (BookmarkDetail detail in details)
+            {
+                if (!byCamera.ContainsKey(detail.CameraID))
+                {
+                    BookmarkCameraPlayback added = new BookmarkCameraPlayback(detail);
+                    byCamera.Add(added.CameraID, added);
+                    result.Add(added);
+                }
+            }
+
+            if (!HasPlaybackRange())
+            {
+                return result;
+            }
+
+            foreach (VideoPlayback recording in recordings)
+            {
+                BookmarkCameraPlayback camera;
+                if (byCamera.TryGetValue(recording.CameraID, out camera)
+                    && recording.MayCover(m_StartDate, m_EndDate, leadIn))
+                {
+                    camera.Recordings.Add(recording);
+                }
+            }
+
+            foreach (BookmarkCameraPlayback camera in result)
+            {
+                camera.ArrangeFrom(m_StartDate);
+            }
+            return result;
         }
 
     }
@@ -435,7 +542,7 @@
         private short m_ID;
         /// <summary>
         /// A short, while Camera.ID is an int, so a camera ID above 32767 does not fit here without
-        /// a conversion.
+        /// a conversion. BookmarkHeader.SelectPlayback widens it to int before matching files.
         /// </summary>
         private short m_CameraID;
         private string m_CameraName;
@@ -473,6 +580,108 @@
         }
     }
 
+
+    /// <summary>
+    /// One camera of a bookmark together with the video files to play for it, as returned by
+    /// BookmarkHeader.SelectPlayback.
+    /// </summary>
+    [Serializable]
+    public class BookmarkCameraPlayback
+    {
+        /// <summary>
+        /// An int like the camera ID of the video files, not a short like that of BookmarkDetail.
+        /// </summary>
+        private int m_CameraID;
+        private string m_CameraName;
+        private List<VideoPlayback> m_Recordings = new List<VideoPlayback>();
+
+        public BookmarkCameraPlayback()
+        {
+        }
+
+        /// <summary>
+        /// Copies the recordings as well, so changing a file record in the copy leaves the source
+        /// alone; a null source throws.
+        /// </summary>
+        public BookmarkCameraPlayback(BookmarkCameraPlayback obj)
+        {
+            m_CameraID = obj.CameraID;
+            m_CameraName = obj.CameraName;
+            foreach (VideoPlayback recording in obj.Recordings)
+            {
+                m_Recordings.Add(new VideoPlayback(recording));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the camera of a bookmark detail and starts without recordings.
+        /// </summary>
+        public BookmarkCameraPlayback(BookmarkDetail detail)
+        {
+            m_CameraID = detail.CameraID;
+            m_CameraName = detail.CameraName;
+        }
+
+        public int CameraID
+        {
+            get { return m_CameraID; }
+            set { m_CameraID = value; }
+        }
+
+        public string CameraName
+        {
+            get { return m_CameraName; }
+            set { m_CameraName = value; }
+        }
+
+        /// <summary>
+        /// Never null. SelectPlayback fills it in start order with the caller's own file records,
+        /// not with copies.
+        /// </summary>
+        public List<VideoPlayback> Recordings
+        {
+            get { return m_Recordings; }
+        }
+
+        /// <summary>
+        /// Returns the file with the latest start at or before the given moment, or null if every
+        /// file starts later. Where a file ends is not known here, so a moment in a recording gap
+        /// gives the last file before the gap.
+        /// </summary>
+        public VideoPlayback FindRecordingAt(DateTime moment)
+        {
+            VideoPlayback found = null;
+            // Looks at every file, because callers can add to Recordings in any order.
+            foreach (VideoPlayback recording in m_Recordings)
+            {
+                if (recording.StartDate <= moment
+                    && (found == null || VideoPlayback.CompareByStart(recording, found) > 0))
+                {
+                    found = recording;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sorts the files by start and drops those that a later file had already followed when
+        /// the window opened. Files that share the latest start before the window all stay.
+        /// </summary>
+        internal void ArrangeFrom(DateTime windowStart)
+        {
+            m_Recordings.Sort(VideoPlayback.CompareByStart);
+
+            VideoPlayback running = FindRecordingAt(windowStart);
+            if (running != null)
+            {
+                DateTime firstStart = running.StartDate;
+                m_Recordings.RemoveAll(delegate(VideoPlayback recording)
+                {
+                    return recording.StartDate < firstStart;
+                });
+            }
+        }
+    }
 
     [Serializable]
     public class Option
